A defusable objective keeps whatever damage it takes forever. If a player drains part of its health and walks away, the bar stays where it was, so defusing can be spread over as many visits as the player likes and never has to be sustained. The status label also says nothing until the objective shuts off. The objective should be able to recover toward its starting health after a configurable pause without damage, at a configurable rate. By default it should behave exactly as it does now. The label should show whether the objective is being defused, recovering or idle.

Today the class keeps one float, `health`, starting at 60 by default. Other scripts lower it through `AddHealth`. `Update` copies it into the slider every frame and calls `Deactivate` once it is at or below zero. Nothing ever raises `health` again except a positive `AddHealth` from outside. So any partial progress is permanent. The defusing speed of 4 and the 15 second figure in the `Start` comment describe the total draining time, but that time can be split into any number of short bursts.

Recovery is the missing half of that mechanic. Its natural home is the objective itself, because only the objective knows its starting health. `Start` already uses that value for `progressBar.maxValue` and then throws it away. I want to remember it in a private `maxHealth` and use it both as the slider maximum and as the ceiling for recovery.

Two serialized settings drive the feature. `regenerationRate` is the health recovered per second, and `regenerationDelay` is how many seconds without damage must pass before recovery starts. `regenerationRate` defaults to 0, which disables recovery. A scene that never touches the new fields then drains and shuts down exactly as before. That matters because the deactivator logic, which probably lowers health by `GetDefusingSpeed()` per second, only ever looks at `GetHealth() > 0`. It must keep seeing the same numbers unless a designer opts in.

To know when damage last happened, `AddHealth` records `Time.time` in `lastDamageTime` whenever `amount` is negative. Positive amounts leave the timestamp alone, so a heal from elsewhere does not hold off recovery. `lastDamageTime` starts at `float.NegativeInfinity`. Then `Time.time - lastDamageTime` is infinite before any damage, and the delay check passes. That is harmless, because a full-health objective has nothing to recover.

I considered putting the recovery in the deactivator instead, for example by adding health back when nobody is in range. That spreads one objective's rule across every script that can damage it. It would also need each of them to agree on who is responsible. Keeping the timestamp inside `AddHealth` means any future source of damage resets the pause automatically.

The order inside `Update` needs care. If recovery ran before the zero check and `regenerationDelay` were set to 0, a frame could push a drained objective back above zero before `Deactivate` ever saw it. I run the existing `health <= 0 && !isDeactivated` check first and keep it unchanged. Only in the `else if (!isDeactivated)` branch do I call recovery and the label refresh. The slider assignment moves after both, so the bar shows the value after recovery on the same frame instead of lagging one frame behind.

The recovery step uses `Mathf.Min(health + regenerationRate * Time.deltaTime, maxHealth)`. It only runs when `IsRegenerating()` is true. That check needs all four conditions: not deactivated, a rate above zero, health strictly below `maxHealth`, and at least `regenerationDelay` seconds since the last damage. The strict `health < maxHealth` test matters. `AddHealth` is documented as unlimited in both directions, so health can sit above the starting value. If recovery ran there, the `Min` would pull an overheal down to `maxHealth`, which would be a quiet change in meaning. With the test in place, an overhealed objective is simply left alone. The doc comment on `AddHealth` keeps "not limited in either direction" and gains a sentence about holding off recovery.

Once the objective is deactivated, the `else if` branch never runs again, and `IsRegenerating` also returns false. So a shut-down objective never climbs back, and `Deactivate` still runs only once. I do not try to undo a deactivation. It unlocks a build slot through the GameManager, and there is no matching way to lock it again from here.

For the label, I add two serialized strings, `defusingText` with default "DEFUSING" and `recoveringText` with default "RECOVERING". In `Start`, if `statusLabel` is not null, I cache the label's text and colour as the idle state. I pick the state in this order. While damage is recent, meaning less than `regenerationDelay` seconds ago, the label shows the defusing text in yellow. While recovering, it shows the recovering text in cyan. Otherwise it shows the cached idle text and colour. "Recent" is tied to the delay on purpose. With the rate at 0, a half-drained objective that nobody touches falls back to the idle label after the delay instead of claiming to be defused forever. `Deactivate` still writes "OFF" in red, and since the label refresh stops after deactivation, nothing overwrites it.

Take a worked example with a starting health of 60, a defusing speed of 4 applied each second, a rate of 2 and a delay of 3. Five seconds of defusing leaves health at 40 under both the present and the new code. Under the present lines it stays at 40 indefinitely, and the remaining 10 seconds can be done at any later time. Under the new lines, nothing changes for 3 seconds after the last damage. After that health climbs 2 per second and reaches 60 after another 10 seconds, with the bar following it. A player who comes back 8 seconds after leaving finds 50 instead of 40, and needs 12.5 seconds of defusing instead of 10.

Now the default settings. With `regenerationRate` at 0 and the same five seconds of defusing, `IsRegenerating` is always false. Health stays at 40 exactly as today, and a further 10 seconds brings it to 0 and shuts the objective down. The only difference a player sees is the label. It reads "DEFUSING" during the five seconds plus the 3 second delay, then returns to whatever text the scene gave it.

A few more edge cases. If the objective is damaged every frame, `lastDamageTime` keeps moving, so recovery never competes with active defusing. If health is exactly at `maxHealth`, nothing happens. `maxHealth` is set in `Start`, and Unity runs every `Start` in a loaded scene before the first `Update`, so recovery should never see an unset ceiling. A damage call from another object's `Start` could still land first; that would only lower `maxHealth` for this instance, which is worth checking in scenes that do that.

Callers gain two read-only accessors, `GetMaxHealth` and `IsRegenerating`. They are handy for a HUD or for a deactivator that wants to show a percentage. Nothing existing changes signature, and the `device` field type used elsewhere is untouched. I also adjust the `Start` comment so the 15 second figure is stated for uninterrupted draining, since that is now the only case where it holds.

A test should pin down several behaviours with the rate at 0: draining to zero still deactivates, and health never rises on its own. With a positive rate, health must not move while less than `regenerationDelay` seconds have passed since the last negative `AddHealth`. It must rise by rate times elapsed time afterwards, and it must stop at exactly `maxHealth`. An overheal above `maxHealth` must be left untouched. Reaching zero with a delay of 0 must still deactivate. After deactivation, neither health nor the "OFF" label may change again.

@@ -15,15 +15,27 @@
     [SerializeField] private bool isDeactivated = false;
     [SerializeField] private float defusingSpeed = 4f;
 
+    // Health recovered per second once nothing has damaged the objective for regenerationDelay
+    // seconds. Zero disables recovery.
+    [SerializeField] private float regenerationRate = 0f;
+    [SerializeField] private float regenerationDelay = 3f;
+
     [SerializeField] private GameObject[] activeEffects;
 
     [SerializeField] private TextMeshProUGUI statusLabel;
+    [SerializeField] private string defusingText = "DEFUSING";
+    [SerializeField] private string recoveringText = "RECOVERING";
 
     [SerializeField] private int unlockBuild;
 
     [SerializeField] private GameObject[] completionPrefabs;
 
     [SerializeField] private Slider progressBar;
+
+    private float maxHealth;
+    private float lastDamageTime = float.NegativeInfinity;
+    private string idleLabelText;
+    private Color idleLabelColor;
 
     // Start is called before the first frame update
     void Start()
@@ -34,20 +46,69 @@
         }
 
         // The bar's maximum is the starting health, so with the default 60 and a defusing speed of
-        // 4 the bar empties after 15 seconds of draining.
-        progressBar.maxValue = health;
+        // 4 the bar empties after 15 seconds of uninterrupted draining.
+        maxHealth = health;
+        progressBar.maxValue = maxHealth;
         progressBar.value = health;
+
+        if (statusLabel != null)
+        {
+            idleLabelText = statusLabel.text;
+            idleLabelColor = statusLabel.color;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        progressBar.value = health;
-
         // isDeactivated keeps this from firing again while health stays at or below zero.
         if (health <= 0 && !isDeactivated)
         {
             Deactivate();
+        }
+        else if (!isDeactivated)
+        {
+            // Recovery only runs after the zero check, so a drained objective always shuts down
+            // even with no regeneration delay.
+            Regenerate();
+            UpdateStatusLabel();
+        }
+
+        progressBar.value = health;
+    }
+
+    void Regenerate()
+    {
+        if (!IsRegenerating())
+        {
+            return;
+        }
+
+        // Never raises health above the starting value.
+        health = Mathf.Min(health + regenerationRate * Time.deltaTime, maxHealth);
+    }
+
+    void UpdateStatusLabel()
+    {
+        if (statusLabel == null)
+        {
+            return;
+        }
+
+        if (Time.time - lastDamageTime < regenerationDelay)
+        {
+            statusLabel.text = defusingText;
+            statusLabel.color = Color.yellow;
+        }
+        else if (IsRegenerating())
+        {
+            statusLabel.text = recoveringText;
+            statusLabel.color = Color.cyan;
+        }
+        else
+        {
+            statusLabel.text = idleLabelText;
+            statusLabel.color = idleLabelColor;
         }
     }
 
@@ -114,12 +175,23 @@
         return health;
     }
 
+    public float GetMaxHealth()
+    {
+        return maxHealth;
+    }
+
     /// <summary>
-    /// Negative amounts do damage; the result is not limited in either direction.
+    /// Negative amounts do damage and hold off recovery for regenerationDelay seconds; the result
+    /// is not limited in either direction.
     /// </summary>
     public void AddHealth(float amount)
     {
         health += amount;
+
+        if (amount < 0)
+        {
+            lastDamageTime = Time.time;
+        }
     }
 
     public bool IsDeactivated()
@@ -127,6 +199,18 @@
         return isDeactivated;
     }
 
+    /// <summary>
+    /// True while health is below its starting value and has had no damage for regenerationDelay
+    /// seconds. Health above the starting value is left alone.
+    /// </summary>
+    public bool IsRegenerating()
+    {
+        return !isDeactivated
+            && regenerationRate > 0
+            && health < maxHealth
+            && Time.time - lastDamageTime >= regenerationDelay;
+    }
+
     public float GetDefusingSpeed()
     {
         return defusingSpeed;
